Entities can be disabled, but every listing of entities still returns the disabled ones alongside the enabled ones. A screen that should offer only usable entities has to filter the result itself.

Let callers ask for enabled entities only, whether they list by schema object, by schema id, by schema name or from the LDM schema. The result stays sorted by label, and the entity's own enabled state is what decides. Listing must never alter the schema's own collection. Existing calls must keep returning every entity, and a null schema name must still give null.

The class lets an entity be enabled or disabled, yet the listing side takes no notice of that. Select on a Schema copies schema.Entities into a new list, sorts it by EntityLabel and returns it. Nothing between the copy and the sort looks at the state, so a disabled entity sits in the result exactly like an enabled one. The variants that take an id or a name, and SelectFromLdm, all end in that same method, so none of them offers a way round it.

That is reasonable for an administration page, where someone must find a disabled entity in order to enable it again. It is awkward for anything that wants to offer only entities in use, because each such caller has to repeat the same filter over the returned list. The need is therefore a choice made by the caller, not a new rule for everyone.

I keep the existing signatures and add a variant of each that takes an enabledOnly flag. The old forms pass false, so they still return every entity in label order. I prefer this to adding an optional parameter to the present methods. An optional parameter would change the compiled signatures, which matters to anything already built against them, and pages may bind to these methods by name and parameter list, though that would have to be checked. With separate methods the question does not arise.

The filter belongs in the Schema variant, since the others already delegate to it. Putting it in each entry point would give four copies of one condition that could drift apart. The other three only need to carry the flag through: the id variant still looks the schema up with Get, the name variant still indexes Schemas, and SelectFromLdm still uses the LDM property of the session manager.

Where the filter sits inside that method matters. It has to work on the copy, because removing items from schema.Entities itself would take entities out of the schema's metadata, which a listing must never do. The method already builds a separate List for the sake of the sort, so RemoveAll on that list is safe and needs no second collection. The comment on the copy speaks only of the sort, so it has to mention the filter as well. Filtering before sorting also means that the comparison only sees labels that will be returned.

The condition is the entity's own Enabled flag and nothing more. That property can be read as a plain bool: the extensibility control passes entity.Enabled straight to SetEntityState. I do not look at attribute groups, because an entity that is enabled but has one disabled group is still an enabled entity, and a stricter reading would surprise a caller. The parameter description says this so that nobody has to guess.

Take a schema holding Order and Customer, both enabled, and Account, disabled. Under the present lines Select gives Account, Customer, Order, and there is no argument that changes it. Under the new lines the same call passes false, skips the filter and gives the same three in the same order. With enabledOnly set to true, Account is removed from the copy and the result is Customer, Order, while schema.Entities still contains all three.

The null schema name needs care. Today Select with a null string returns null, not an empty list, and a caller may depend on telling the two apart. The null check moves into the variant with the flag and the old form calls it, so null comes back whether or not the flag is set. A schema in which every entity is disabled is a different case: with the flag set it gives an empty list, since the schema exists and simply has nothing enabled to show.

Overload resolution stays simple. The new Select methods take two arguments where the old ones take one, so no existing call can start binding to a different method. Between the new ones, the first argument is a Schema, a long or a string, the same distinction the present methods already rely on. The summary at the top of the file describes the listing as sorted on label, so it should also say that disabled entities can be left out.

A test should pin down four things. The forms without the flag return disabled entities as before. The flagged form returns only enabled ones, still ordered by label. The schema's own collection has the same members after a filtered call, which guards against someone later dropping the copy. Finally, a null name gives null for both values of the flag. A check that the id, name and LDM variants agree with the Schema variant for the same schema would catch a flag that is not passed on.

@@ -1,6 +1,7 @@
 /*
- * Lists entities by schema sorted on label, creates an entity together with its history
- * counterpart, enables or disables it with all its attribute groups, renames it and deletes it.
+ * Lists entities by schema sorted on label, with or without the disabled ones, creates an
+ * entity together with its history counterpart, enables or disables it with all its attribute
+ * groups, renames it and deletes it.
  * Reads and label or state changes go through the session DDL manager from SessionCommon, while
  * creation and deletion go through the logical and historic data model managers. Each write
  * commits before returning 1.
@@ -31,9 +32,23 @@
         /// <returns></returns>
         public static List<Entity> Select(Schema schema)
         {
-            // Copying first means the sort below reorders only this list, never the schema's own
-            // collection.
+            return Select(schema, false);
+        }
+
+        /// <summary>
+        /// select, optionally leaving out disabled entities
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="enabledOnly">true to list only entities whose own Enabled flag is set;
+        /// the state of their attribute groups is not considered</param>
+        /// <returns></returns>
+        public static List<Entity> Select(Schema schema, bool enabledOnly)
+        {
+            // Copying first means the filter and the sort below change only this list, never the
+            // schema's own collection.
             List<Entity> entities = new List<Entity>(schema.Entities);
+            if (enabledOnly)
+                entities.RemoveAll(entity => !entity.Enabled);
             // CompareTo is called on each left-hand label, so labels are expected to be non-null.
             entities.Sort((a, b) => a.EntityLabel.CompareTo(b.EntityLabel));
             return entities;
@@ -41,20 +56,52 @@
 
         public static List<Entity> Select(long schemaId)
         {
-            return Select(SessionCommon.DdlManagerInstance.Get<Schema>(schemaId));
+            return Select(schemaId, false);
+        }
+
+        /// <summary>
+        /// select by schema id, optionally leaving out disabled entities
+        /// </summary>
+        /// <param name="schemaId"></param>
+        /// <param name="enabledOnly"></param>
+        /// <returns></returns>
+        public static List<Entity> Select(long schemaId, bool enabledOnly)
+        {
+            return Select(SessionCommon.DdlManagerInstance.Get<Schema>(schemaId), enabledOnly);
         }
 
         public static List<Entity> Select(string schemaName)
+        {
+            return Select(schemaName, false);
+        }
+
+        /// <summary>
+        /// select by schema name, optionally leaving out disabled entities
+        /// </summary>
+        /// <param name="schemaName"></param>
+        /// <param name="enabledOnly"></param>
+        /// <returns></returns>
+        public static List<Entity> Select(string schemaName, bool enabledOnly)
         {
             // A null name returns null rather than an empty list.
             if (schemaName != null)
-                return Select(SessionCommon.DdlManagerInstance.Schemas[schemaName]);
+                return Select(SessionCommon.DdlManagerInstance.Schemas[schemaName], enabledOnly);
             return null;
         }
 
         public static List<Entity> SelectFromLdm()
         {
-            return Select(SessionCommon.DdlManagerInstance.LDM);
+            return SelectFromLdm(false);
+        }
+
+        /// <summary>
+        /// select from the session LDM schema, optionally leaving out disabled entities
+        /// </summary>
+        /// <param name="enabledOnly"></param>
+        /// <returns></returns>
+        public static List<Entity> SelectFromLdm(bool enabledOnly)
+        {
+            return Select(SessionCommon.DdlManagerInstance.LDM, enabledOnly);
         }
 
         /// <summary>
